The helpers in CoordinateTransform spell out simple geometry one axis at a time, and GetRectByBounds is the worst case. It names all eight corners of the box by hand, keeps them in a list that it then overwrites with screen points, and tracks four separate extremes. A swapped min or max in that listing would be easy to miss and would quietly give a wrong Rect. Please cut this repetition so that each method states its calculation briefly and once. Public signatures and the resulting Rects and Bounds must stay the same for every caller.

GetRectByBounds does a small job at great length. It fills a List<Vector3> with eight hand-written combinations of _bounds.min and _bounds.max, walks the list projecting each entry with Camera.main.WorldToScreenPoint, and folds the results into maxX, maxY, minX and minY. The eight Add calls differ only in which of min or max appears on each axis, so a reader has to compare twenty-four terms to be sure no corner is missing or repeated.

The list also changes meaning halfway through. Each slot begins as a world-space corner and is overwritten with its screen-space projection inside the loop, yet nothing reads the slots after the loop ends. The list therefore exists only to carry the corners from one block to the next, and it looks like the only reason for the System.Collections.Generic import. If the corners are produced where they are used, both can go.

The corners follow a binary pattern: two choices on each of three axes. I can let an index run from 0 to 7 and use its three lowest bits to pick min or max for x, y and z. Nested loops over the axes would also work, but they add three levels of indentation for the same effect. An array initialiser would drop the Add calls while keeping the twenty-four terms, which are the actual source of risk. A short comment on the bit pattern is enough to make the indexed form readable.

The running extremes are really two points, so I want to hold them as two Vector2 values and update them with Vector2.Min and Vector2.Max. These work per component, just as the four Mathf calls do. The starting values stay at float.MaxValue for the minimum and float.MinValue for the maximum, so the existing comment about the first projected corner setting all four values remains true. Converting the projected Vector3 to a Vector2 drops only z, which the present loop never looks at.

Once the extremes are points, the last step matches the one in GetRectByRectTransform: two opposite corners unpacked into Rect.MinMaxRect. One small private helper can serve both. GetBoundsBySprite has the same per-axis habit, multiplying lossyScale by spriteSize for x and y and writing 0 for z. Vector3.Scale says that directly, because a Vector2 becomes a Vector3 with z equal to 0. For any finite scale the z product is zero, so the box stays flat; a negative z scale can give a negative zero, which does not alter the box.

Take a Bounds centred at the origin with size (2, 4, 0), so min is (-1, -2, 0) and max is (1, 2, 0). Today the third Add yields max.x, min.y, max.z, which is (1, -2, 0). With the index, 5 has its first and third bits set and yields the same point. The corners are visited in a different order, but a minimum and a maximum do not depend on order. If the projections span 120 to 340 in x, the Rect is 220 wide either way. For a 200 by 50 texture at lossyScale (2, 3, 1), spriteSize is (2, 0.5) and the box size is (4, 1.5, 0) both before and after.

The sprite code elsewhere in the program feeds the result of GetBoundsBySprite straight into GetRectByBounds, so these two have to keep agreeing with each other. All the public signatures stay as they are and the new helper is private. I am leaving Camera.main inside the loop, since how the camera is looked up is a separate question from the repetition, and a scene without a main camera fails at the same call as now.

A test should pin the rotated case most of all. With a camera turned on more than one axis, the screen extremes can come from different corners in depth, so a Bounds with three distinct non-zero sizes would expose a wrong bit, whereas a flat box would hide a mistake on z. I would compare the Rect with the extremes of eight explicitly projected points. Two smaller checks are worthwhile: world corners at (10, 20) and (110, 70) should give a Rect 100 wide and 50 high, and a scaled sprite should keep a z size of zero.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 public static class CoordinateTransform
 {
@@ -17,9 +16,7 @@
 
         // v[0] and v[2] are opposite corners of the rect, so together they give its min and max in
         // world space.
-        Rect rect = Rect.MinMaxRect(v[0].x,v[0].y, v[2].x, v[2].y);
-
-        return rect;
+        return GetRectByMinMax(v[0], v[2]);
     }
 
     public static Bounds GetBoundsByTransform(Transform _transform)
@@ -33,38 +30,36 @@
         // Size comes from the whole texture, not the sprite's own rect. It is divided by 100 and
         // then multiplied by the world scale, and the z size is 0, so the box is flat.
         Vector2 spriteSize = new Vector2(_sprite.sprite.texture.width / 100f, _sprite.sprite.texture.height / 100f);
-        Vector3 scale = new Vector3(_sprite.transform.lossyScale.x* spriteSize.x, _sprite.transform.lossyScale.y * spriteSize.y,0);
+        Vector3 scale = Vector3.Scale(_sprite.transform.lossyScale, spriteSize);
         Bounds bounds = new Bounds(_sprite.transform.position, scale);
         return bounds;
     }
 
     public static Rect GetRectByBounds(Bounds _bounds)
     {
-        List<Vector3> vList = new List<Vector3>();
-        vList.Add(new Vector3(_bounds.min.x, _bounds.min.y,_bounds.min.z));
-        vList.Add(new Vector3(_bounds.min.x, _bounds.min.y, _bounds.max.z));
-        vList.Add(new Vector3(_bounds.max.x, _bounds.min.y, _bounds.max.z));
-        vList.Add(new Vector3(_bounds.max.x, _bounds.min.y, _bounds.min.z));
-
-        vList.Add(new Vector3(_bounds.min.x, _bounds.max.y, _bounds.min.z));
-        vList.Add(new Vector3(_bounds.min.x, _bounds.max.y, _bounds.max.z));
-        vList.Add(new Vector3(_bounds.max.x, _bounds.max.y, _bounds.max.z));
-        vList.Add(new Vector3(_bounds.max.x, _bounds.max.y, _bounds.min.z));
-
         // Starting at the opposite extremes lets the first projected corner set all four values.
         // For example, corners landing at screen x 120 and 340 give a Rect 220 wide. Camera.main
         // must exist.
-        float maxX = float.MinValue, maxY = float.MinValue, minX = float.MaxValue, minY = float.MaxValue;
-        for (int i = 0; i < vList.Count; ++i)
+        Vector2 screenMin = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 screenMax = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < 8; ++i)
         {
-            vList[i] = Camera.main.WorldToScreenPoint(vList[i]);
-            maxX = Mathf.Max(maxX, vList[i].x);
-            maxY = Mathf.Max(maxY, vList[i].y);
-            minX = Mathf.Min(minX, vList[i].x);
-            minY = Mathf.Min(minY, vList[i].y);
+            // The three lowest bits of i pick min or max on x, y and z, so 0 to 7 covers every
+            // corner of the box once.
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? _bounds.min.x : _bounds.max.x,
+                (i & 2) == 0 ? _bounds.min.y : _bounds.max.y,
+                (i & 4) == 0 ? _bounds.min.z : _bounds.max.z);
+            Vector2 screenPoint = Camera.main.WorldToScreenPoint(corner);
+            screenMin = Vector2.Min(screenMin, screenPoint);
+            screenMax = Vector2.Max(screenMax, screenPoint);
         }
 
-        Rect rect = Rect.MinMaxRect(minX, minY, maxX, maxY);
-        return rect;
+        return GetRectByMinMax(screenMin, screenMax);
+    }
+
+    private static Rect GetRectByMinMax(Vector2 _min, Vector2 _max)
+    {
+        return Rect.MinMaxRect(_min.x, _min.y, _max.x, _max.y);
     }
 }
